The credits text script recolours and shifts itself every frame, but gives no sign of what it is doing. If this object or a linked clone has no MeshRenderer, its colour change is skipped without a word. When the text scrolls, nothing shows which band it is in, what y triggered the change, or which base z Start settled on. Tuning the band limits or chasing a wrongly coloured line means guessing. The wanted outcome is one warning for each missing renderer, plus optional, quiet-by-default console output. That output reports the base z and each band change, without per-frame noise.

The script sorts this object's world y into three bands every Update. If y is in [6.8, 13], posYLimesMin2 to posYLimesMax2, it paints black and sets z to oldZ − 10.329. Failing that, if y is in [1.3, 18], it paints white and sets z to oldZ + 7. Otherwise it paints grey and puts z back at oldZ. Each branch also paints up to three clone renderers. When onlyColorChange is set, the z writes are skipped.

None of this produces any output. Two kinds of silent behaviour make the script hard to work with.

The first is the renderer lookup in Awake. meshRend comes from GetComponent("MeshRenderer") cast with as. Each clone renderer is looked up only when its goClone field is set. Every colour write in Update is guarded by if(meshRend) or if(meshRendCloneN). So a clone slot pointing at a GameObject with no MeshRenderer, perhaps a parent instead of the text mesh, fails quietly. The same happens if this object has no renderer. Nobody is told that a line will never change colour. This is a setup mistake that only shows in play mode, and only as "that line stays the wrong colour".

The second is the band logic. The bands overlap: the inner range sits inside the outer one. Only the early return after the black branch keeps white from overwriting it. The boundaries are inclusive on both ends. The base z is also read twice, once in Awake and again in Start, and the Awake comment says the Start value wins. Anyone adjusting posYLimesMin and friends, or asking why a line jumped in z, has nothing to look at but the scene.

For the renderers I want an unconditional Debug.LogWarning in Awake, one per missing renderer. This happens once per object, so it cannot flood the console. A missing renderer is a real configuration problem, not a tuning detail. For this object the check is simply !meshRend. For the clones it is goClone1 && !meshRendClone1, and the same for 2 and 3. An empty slot is allowed by design ("unset clones are skipped"), so only a set slot with no renderer deserves a warning. I place the self check right after the meshRend lookup. The three clone checks go after the last clone lookup, so the existing if(goCloneN) lines stay as they are. Each warning passes this as the context object, so clicking it in the console selects the object.

For the band behaviour, per-frame logging is out. Credits usually hold many of these objects, and Update runs every frame. I track the band seen last frame in a private int. It starts at -1 for "none yet", then 0 for inner, 1 for outer and 2 for outside both. A line is logged only when the band differs from last frame. This runs behind a new public bool, logBandChanges, off by default. Nothing prints unless someone ticks it in the inspector. It is a new serialized field, so existing scenes load with it false and behave as before.

I considered logging inside each branch directly. But the three branches would repeat the same message building, and the script already repeats its colour code three times. One private helper, ReportBand, keeps the branches to a single call each. It takes the band index and the z that branch is about to write. It updates the stored band even when logging is off. That way, switching the flag on mid-run reports the next real transition instead of a stale "none -> ..." line. A small BandName helper turns the index into "inner (black)", "outer (white)", "outside (grey)" or "none", so the message also says which colour applies.

ReportBand is called at the top of each branch, before the colour and z writes. So transform.position.y in the message is the y that chose the branch. When onlyColorChange is set, this script never writes z. The message then reports the current z as left alone, not the target that would have been used. Otherwise it reports the z the branch is about to set: oldZ -10.329f, oldZ +7 or oldZ, the same expressions the branches use. The early returns and branch order stay as they are, so the overlap handling does not change.

In Start I keep the Awake value in a local before oldZ is overwritten. When logBandChanges is set, I log the base z Start settled on. If the Awake value differs, judged with Mathf.Approximately, I add it. That shows when something moved the object between Awake and Start, which is exactly the case the Awake comment warns about. I write the two message forms with if/else, not by concatenating an empty string in the equal case. The Awake comment stays true: Start still reads the position and that value is still the base.

Take an object whose base z at Start is 0, with logBandChanges on. First frame at y = 10: today it just turns black and moves to z = -10.329. With the change it also logs a line like "none -> inner (black) at y = 10, z set to -10.329", then stays quiet while y remains in [6.8, 13]. As y rises to 15, it turns white at z = 7 as today, and logs "inner (black) -> outer (white) at y = 15, z set to 7". At y = 0.5 it goes grey at z = 0 and logs the switch to "outside (grey)". With logBandChanges off, the console output is the same as today except for any Awake warnings.

The edge cases are at the bounds. y = 6.8 and y = 13 both count as inner, since the comparisons are >= and <=. y = 1.3 and y = 18 count as outer. A value of exactly 13 followed by 13.01 should log one inner-to-outer change and nothing else. An object that sits still logs exactly one band line, the first transition from "none". Also, goClone set to an object without a renderer gives one warning and no exception, because every write stays guarded as today.

A test should pin down a few things. One transition logs exactly one line and repeated frames in the same band log nothing. The boundary values fall into the bands stated above. The z named in the message equals the z the transform ends up with when onlyColorChange is false. A set clone slot with no MeshRenderer warns once in Awake, while an empty slot does not. Main and the public fields other code may set keep their names. The only public addition is the new flag.

@@ -31,6 +31,15 @@
 	
 	public bool onlyColorChange = false;
 	
+	/// <summary>
+	/// When set, writes a console line each time this object enters a different band, plus the
+	/// base z picked up in Start. Off by default so a full credits roll stays quiet.
+	/// </summary>
+	public bool logBandChanges = false;
+	
+	// Band seen on the previous Update: -1 none yet, 0 inner, 1 outer, 2 outside both.
+	private int lastBand = -1;
+	
 	public GameObject goClone1;
 	public GameObject goClone2;
 	public GameObject goClone3;
@@ -46,6 +55,9 @@
 		
 		meshRend = (transform.GetComponent("MeshRenderer") as MeshRenderer);
 		
+		if(!meshRend)
+			Debug.LogWarning("autoCreditsText on '" + gameObject.name + "': no MeshRenderer found, its colour will not change.", this);
+		
 		if(goClone1)
 			meshRendClone1 = (goClone1.transform.GetComponent("MeshRenderer") as MeshRenderer);
 			
@@ -54,11 +66,28 @@
 		
 		if(goClone3)
 			meshRendClone3 = (goClone3.transform.GetComponent("MeshRenderer") as MeshRenderer);
+		
+		// A set clone without a renderer would otherwise be skipped silently in Update.
+		if(goClone1 && !meshRendClone1)
+			Debug.LogWarning("autoCreditsText on '" + gameObject.name + "': goClone1 '" + goClone1.name + "' has no MeshRenderer, its colour will not change.", this);
+		if(goClone2 && !meshRendClone2)
+			Debug.LogWarning("autoCreditsText on '" + gameObject.name + "': goClone2 '" + goClone2.name + "' has no MeshRenderer, its colour will not change.", this);
+		if(goClone3 && !meshRendClone3)
+			Debug.LogWarning("autoCreditsText on '" + gameObject.name + "': goClone3 '" + goClone3.name + "' has no MeshRenderer, its colour will not change.", this);
 	}
 	
 	public virtual void Start()
 	{
-		oldZ = transform.position.z;	
+		float awakeZ = oldZ;
+		oldZ = transform.position.z;
+		
+		if(logBandChanges)
+		{
+			if(Mathf.Approximately(awakeZ, oldZ))
+				Debug.Log("autoCreditsText on '" + gameObject.name + "': base z = " + oldZ, this);
+			else
+				Debug.Log("autoCreditsText on '" + gameObject.name + "': base z = " + oldZ + " (was " + awakeZ + " at Awake)", this);
+		}
 	}
 	
 	public virtual void Update()
@@ -68,6 +97,8 @@
 		// Example: y = 10 gives black, y = 15 gives white, y = 0.5 gives grey.
 		if((transform.position.y >= posYLimesMin2) && (transform.position.y <= posYLimesMax2))
 		{
+			ReportBand(0, oldZ -10.329f);
+			
 			if(meshRend)
 				meshRend.material.color = colB;
 			if(meshRendClone1)
@@ -92,6 +123,8 @@
 				
 		if((transform.position.y >= posYLimesMin) && ( transform.position.y <= posYLimesMax))
 		{
+			ReportBand(1, oldZ +7);
+			
 			if(meshRend)
 				meshRend.material.color = colA;
 			if(meshRendClone1)
@@ -112,6 +145,8 @@
 		}
 		
 		// Reached only when y lies outside both bands.
+		ReportBand(2, oldZ);
+		
 		if(meshRend)
 			meshRend.material.color = colC;
 		if(meshRendClone1)
@@ -129,6 +164,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the current band and, when logBandChanges is set, logs a line only when it differs
+	/// from the band of the previous Update. Called before the branch writes colour and z, so y is
+	/// the value that chose the band and newZ is the z the branch is about to set.
+	/// </summary>
+	private void ReportBand(int band, float newZ)
+	{
+		if(band == lastBand)
+			return;
+		
+		int previous = lastBand;
+		lastBand = band;
+		
+		if(!logBandChanges)
+			return;
+		
+		string msg = "autoCreditsText on '" + gameObject.name + "': " + BandName(previous) + " -> " + BandName(band)
+			+ " at y = " + transform.position.y;
+		
+		if(onlyColorChange)
+			msg += ", z left at " + transform.position.z;
+		else
+			msg += ", z set to " + newZ;
+		
+		Debug.Log(msg, this);
+	}
+	
+	private string BandName(int band)
+	{
+		switch(band)
+		{
+			case 0: return "inner (black)";
+			case 1: return "outer (white)";
+			case 2: return "outside (grey)";
+		}
+		return "none";
+	}
+	
 	//obligatory
 	public virtual void Main() {}
 }
